When the next scene cannot start loading in the background, the main menu jumps straight into that scene with a blocking load as soon as it starts, before the player has pressed anything. If the menu survives that, launching afterwards fails once the closing wait is over, because the launch step relies on a background load that does not exist. A failed background load should leave the menu on screen and usable, with a log entry, and the scene should load only at launch, after the usual closing screen. Launches with a working background load must behave as they do now.

The menu tries to hide loading time by starting the next scene early. StartSceneLoad asks for a background load, sets allowSceneActivation to false so the result cannot replace the menu, and keeps the handle in async. ChangeScene later waits 2.7 seconds, waits for progress to reach 0.9 and then releases activation. When every step succeeds, this is sound, and I want to leave it alone.

The trouble is in what happens when the background load does not start. The catch in StartSceneLoad calls SceneManager.LoadScene(_nextScene) on the spot. That coroutine is started from Start, so the fallback fires while the menu is only just coming up. The whole point of holding activation is that the player decides when to leave, and the failure path takes that decision away, skipping the closing screen as well.

There are two ways into that catch. LoadSceneAsync may throw, or it may return null, which Unity probably does for a scene it cannot find. In the second case the assignment to async succeeds and the next statement, setting allowSceneActivation, throws a NullReferenceException that lands in the same catch. So a missing handle is already treated as a failure, but only by accident of the dereference. I prefer to test for it openly.

The launch side has the matching gap. LoadNextScene wraps LoadSceneAsync in a try with its own blocking fallback, which looks like protection but is not. LoadSceneAsync only starts a coroutine, and the code of ChangeScene that touches the handle sits behind the first yield. By the time async.progress is read, LoadNextScene has long returned and its catch cannot see anything. With a null handle, the read throws inside the coroutine, CloseScene stays up and nothing else happens.

Take a concrete failure: the scene name is valid, but LoadSceneAsync throws. Under the present lines, LoadScene(_nextScene) runs during menu start and the player lands in the game without pressing launch. Under the new lines, StartSceneLoad logs the exception message, async stays null and the menu remains. When LoadNextScene is called, CloseScene appears, 2.7 seconds pass, ChangeScene finds no handle and calls LoadScene(_nextScene) then. The same blocking load happens, but at the moment the player asked for it.

Now take a healthy load that stands at 0.55 when the wait ends. Today the loop logs the progress and looks again next frame until it reads at least 0.9, then sets allowSceneActivation to true. With the new lines the handle is not null, so the added branch is passed over and the same loop runs with the same threshold. The fixed wait is untouched too, so nobody with a working preload notices a difference.

I considered leaving the catch in StartSceneLoad and only delaying it with a flag that ChangeScene consults. The handle already carries that information: null means there is nothing to release. A separate flag could drift out of step with it, so I use async itself and say so in its summary. For the same reason I build the handle in a local first and assign async only once activation is held, which means a non-null async is always one that ChangeScene can release.

Another option is to retry the background load at launch. It would keep the closing screen animating, but it asks the same call that has just failed to succeed a second time, and it would still need a last resort after that. The file already treats the blocking load as its answer to failure, so I keep that answer and move it to the right moment. A short freeze behind CloseScene is acceptable, since that screen is there to cover the switch.

The try in LoadNextScene then has no job. Keeping it would suggest that load failures are handled there, and it would leave two places owning one fallback. I let LoadNextScene show CloseScene and start the coroutine, with a comment explaining why the fallback lives in ChangeScene. VideoReward calls LoadNextScene directly as well as the menu's own launch path, so putting the fallback in the coroutine covers both without either knowing about it.

Staying on the menu silently would make a broken preload hard to spot, because the only symptom would be a slower switch. The exception path therefore logs its message, and the null path logs the scene name. I use Debug.Log, as the progress loop does. When the load throws, both entries appear, which is fine: one gives the cause and the other the consequence.

One case is not cured by this. If the scene cannot be loaded by any means, for instance because its name is wrong, the blocking call at launch fails too and the player is left behind the closing screen. That is a configuration mistake rather than a preload problem, and the engine most likely reports it in the log. Guessing at a recovery would mean deciding whether a requested switch has really failed, which is a separate question from when the fallback should run.

Tests should pin down the timing. With a background load that throws, and again with one that returns null, starting the menu must request no blocking load. Calling LoadNextScene must then show CloseScene at once and request exactly one blocking load of the configured scene, only after the 2.7 seconds. With a working handle, no blocking load may be requested at all, activation must stay false before the wait ends and while progress is 0.55, and it must turn true once progress reaches 0.9. The comments describing the preload and its handle also need to mention the failure case, since they currently describe only the successful one.

@@ -1,11 +1,12 @@
 /*
  * Runs the main menu. Start stores the level, chapter and board choices in PlayerPrefs and begins
- * loading the next scene in the background with activation held back. The launch button goes
- * through OpenOutOfCreditsPopUpIfNeeded, which either shows the out-of-credits popup or calls
+ * loading the next scene in the background with activation held back. If that load cannot start,
+ * the menu stays up and the scene is loaded at launch instead. The launch button goes through
+ * OpenOutOfCreditsPopUpIfNeeded, which either shows the out-of-credits popup or calls
  * LoadNextScene. That shows CloseScene and, after a fixed 2.7 second wait, lets the preloaded
- * scene activate. Each popup pair activates the panel object and calls OpenPanel on its
- * LevelPanelManager, or calls ClosePanel. The static Instance lets other components, such as the
- * video reward button, reach this menu.
+ * scene activate, or loads it with a blocking call when there is no preload. Each popup pair
+ * activates the panel object and calls OpenPanel on its LevelPanelManager, or calls ClosePanel.
+ * The static Instance lets other components, such as the video reward button, reach this menu.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,9 @@
     private string _nextScene;
 
     /// <summary>
-    /// Handle of the background load started from Start and released in ChangeScene.
+    /// Handle of the background load started from Start and released in ChangeScene. It is set
+    /// only once activation is held back, and stays null when the load could not be started;
+    /// ChangeScene then loads the scene itself.
     /// </summary>
     private AsyncOperation async;
 
@@ -62,6 +65,7 @@
         PlayerPrefs.SetString("BoardCustomPrefab", GlobalDeclarations.LevelBoardNames.PinballCadetBoard.ToString());
         PlayerPrefs.SetString("BaseBoardCustomPrefab", GlobalDeclarations.BaseBoardNames.PinballCadetBase.ToString());
         
+        // Only a head start: if it fails, the menu carries on and launching still works.
         StartCoroutine(StartSceneLoad(_nextScene));
     }
 
@@ -74,21 +78,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts the background load and holds its activation. A failure never switches scenes from
+    /// here, because the player has not asked to leave the menu yet.
+    /// </summary>
     public IEnumerator StartSceneLoad(string sceneName)
     {
+        AsyncOperation load = null;
+
         try
         {
-            async = SceneManager.LoadSceneAsync(sceneName);
-            // Holding activation keeps the loaded scene from replacing the menu until ChangeScene
-            // releases it, while loading itself carries on.
-            async.allowSceneActivation = false;
-        }
-        catch (Exception)
-        {
-            // If starting the async load throws, fall back to a blocking load, which switches
-            // scenes at once.
-            SceneManager.LoadScene(_nextScene);
-        }
+            load = SceneManager.LoadSceneAsync(sceneName);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Scene Preload Error: " + e.Message);
+        }
+
+        // Reached with null both when the call threw and when it returned no operation.
+        if (load == null)
+        {
+            Debug.Log("Scene Preload Not Started, Loading At Launch: " + sceneName);
+            yield break;
+        }
+
+        // Holding activation keeps the loaded scene from replacing the menu until ChangeScene
+        // releases it, while loading itself carries on.
+        load.allowSceneActivation = false;
+        async = load;
 
         yield return async;
     }
@@ -99,24 +116,31 @@
         // the switch.
         CloseScene.SetActive(true);
 
-        try
-        {
-            LoadSceneAsync();
-        }
-        catch (Exception)
+        // The fallback for a missing preload is in ChangeScene: a try block here would only cover
+        // the coroutine up to its first yield, before the handle is used.
+        LoadSceneAsync();
+    }
+
+    public void LoadSceneAsync()
+    {
+        StartCoroutine(ChangeScene());
+    }
+
+    /// <summary>
+    /// Leaves the menu after the closing wait, by releasing the preloaded scene or, when no
+    /// preload was started, by a blocking load.
+    /// </summary>
+    public IEnumerator ChangeScene()
+    {
+        yield return new WaitForSeconds(2.7f);
+
+        // Without a handle there is nothing to wait for or release. CloseScene is already up, so
+        // it covers the pause of the blocking load.
+        if (async == null)
         {
             SceneManager.LoadScene(_nextScene);
-        }
-    }
-
-    public void LoadSceneAsync()
-    {
-        StartCoroutine(ChangeScene());
-    }
-
-    public IEnumerator ChangeScene()
-    {
-        yield return new WaitForSeconds(2.7f);
+            yield break;
+        }
 
         // While allowSceneActivation is false Unity reports progress no higher than 0.9, so this
         // waits until all but activation is done; at 0.55, for example, it logs and checks again
